The exploded-mission result page names a single cause. After a strike-out, players see only the module of the final strike, and the strikes that led up to it are never mentioned. Let the page also list the other recorded strikes under their own heading, after the cause, in the order they happened. The strike already given as the cause must not be repeated, and if there is not room for all, the latest ones matter most. Skipping the animation must show the list too. Pages laid out without room for the list, and missions with nothing to list, must behave as they do today.

The page fills in its texts before the stamp and then types them one after another. The last one is the cause, set through `Localization.SetTerm` with whatever `GetCauseTerm` returns. For a strike-out that is the name term of `record.Strikes[record.Strikes.Length - 1]`. So the record carries an array of strikes and the page reads only its last entry. Everything before that entry is dropped, although it is often what a team wants to talk about after losing.

Take a strike-out with three strikes on modules whose terms I call A, B and C. Under the present lines the cause becomes C, and after `this.CauseOfExplosion.TypeText()` the coroutine waits for that duration and finishes. A and B appear nowhere. With the new lines and two slots on the page, the cause is still C, then the heading is typed, then A, then B. With only one slot it shows B, because the strike closest to the explosion says more about how the mission ended than the first one.

The cause line itself should stay as it is. I could join all the module names into that one text, but it is driven by a single localization term on a single object, so joining would mean translating the names by hand and writing past the localization. One text per strike keeps every name on the same route the cause already takes. It also lets the page designer decide how many lines fit, simply by how many slots the page is given.

That makes the new public members a heading, an array of slots and one pause. A single pause is enough: it applies before the heading and before each slot, which gives the list an even rhythm. The existing pauses keep their meaning. The final `WaitForSeconds(delay)` stays where it is and now covers whichever text was typed last, so the completion callback still comes only once that text's returned duration has passed.

Compatibility rests on the slots being optional. The binder setup that I know of assigns the four existing texts on this page and nothing else, so there the new array is null. In that case the preparation step returns early with a count of zero, the typing block is skipped, and the only wait after the cause is the one that exists now. No existing member is renamed, and code that reads `CauseOfExplosion` from the page still finds the same text with the same term.

Choosing which strikes to list has one real subtlety. On a strike-out the last entry is already the cause, so it has to be left out. For any other result the last entry is not used as the cause, so every entry is a candidate. A timeout with strikes A and B and two slots therefore lists both. I decide this on `record.Result` and not by comparing terms, because two strikes on the same kind of module share a term and both deserve a line.

The second subtlety is unfilled entries. I don't know whether the array is always exactly as long as the number of strikes taken or whether it is sized to the number allowed, which would probably leave null entries after a timeout. Walking backwards from the last candidate, skipping nulls and stopping once the slots are full is right either way. With entries A, null, null and two slots, a plain slice of the last two would show nothing, while the backward walk finds A. Inserting each term at the front restores the order in which the strikes happened.

Each listed strike needs the same name lookup as the cause, including the fallback to the enum's own name and the logged error when there is no term. I move that lookup into a helper that takes the record and an index, and `GetCauseTerm` calls it with the last index. Its results stay the same. The error text still speaks of the cause of explosion even when an earlier strike triggers it; I leave the wording alone, since the useful part is the module type and the missing key, and altering it would change what existing logs say.

Skipping needs as much care as typing. `ImmediatelyShow` completes each text explicitly, so the heading and slots have to be completed there as well, but only the ones that were filled. Completing every slot could reveal whatever placeholder text the page was laid out with. I keep the number of filled slots in a field that is set before the stamp, next to the cause, so the typing and the skip agree even if the player skips during the stamp. The count is reset at the start of each preparation, so an earlier display cannot leak into it.

Two things still have to be checked on the page itself. Each slot probably needs the same localization component that the cause text carries, or setting its term will have no effect. And a slot that is never typed should stay blank; I expect `TypewrittenText` to hide its text until it is typed, but I rely on that without proving it here.

Tests should pin down the selection first: a three-strike strike-out with two slots gives A and B in that order, one slot gives B, and a single-strike strike-out gives no heading at all. A timeout with A and B should list both, and one with trailing null entries should still list A. A page without slots should finish as it does now, and skipping should complete the heading and exactly the filled slots.

@@ -1,11 +1,13 @@
 /*
  * Plays the exploded-mission result page. From the current game record it fills in the time left
  * and the cause, then after the stamp types four texts in turn, each wait being TypeText's
- * returned duration plus that text's pause. ImmediatelyShow completes them all at once, and
+ * returned duration plus that text's pause. When the page has slots for them, the other strikes
+ * follow under their own heading. ImmediatelyShow completes them all at once, and
  * GetCauseTerm turns the record into the cause's localization term.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Missions;
 using Assets.Scripts.Records;
 using Assets.Scripts.Utility;
@@ -28,6 +30,15 @@
 
 	public TypewrittenText CauseOfExplosion;
 
+	// Optional: without any slots in StrikeModules the page ends with the cause. With slots, the
+	// heading is needed too. StrikeTextPause comes before the heading and before each slot.
+	public TypewrittenText StrikesTitle;
+	public TypewrittenText[] StrikeModules;
+	public float StrikeTextPause;
+
+	// How many of the slots, from the first on, hold a strike of the current record.
+	private int filledStrikeSlots;
+
 	protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ResultExplodedPage));
 
 	protected override IEnumerator DisplayCoroutine()
@@ -37,6 +48,7 @@
 		// The cause is set before the stamp, alongside the time, so both texts are ready when
 		// typing starts.
 		Localization.SetTerm(GetCauseTerm(record), this.CauseOfExplosion.gameObject);
+		this.FillStrikeSlots(record);
 
 		yield return StampPage();
 
@@ -50,6 +62,16 @@
 		yield return new WaitForSeconds(delay + this.AfterCauseOfExplosionTitlePause);
 
 		delay = this.CauseOfExplosion.TypeText();
+		if (this.filledStrikeSlots > 0)
+		{
+			yield return new WaitForSeconds(delay + this.StrikeTextPause);
+			delay = this.StrikesTitle.TypeText();
+			for (int i = 0; i < this.filledStrikeSlots; i++)
+			{
+				yield return new WaitForSeconds(delay + this.StrikeTextPause);
+				delay = this.StrikeModules[i].TypeText();
+			}
+		}
 		yield return new WaitForSeconds(delay);
 
 		this.displayRoutine = null;
@@ -72,19 +94,54 @@
 				{
 					return string.Empty;
 				}
-				ComponentTypeEnum type = record.Strikes[record.Strikes.Length - 1].ComponentType;
-				string term = record.Strikes[record.Strikes.Length - 1].GetComponentNameTerm();
-				// When the module type has no name term, the enum's own name, such as Maze, is
-				// used as the term instead and an error is logged.
-				if (term == null)
-				{
-					logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", type);
-					return type.ToString();
-				}
-				return term;
+				return GetStrikeTerm(record, record.Strikes.Length - 1);
 			default:
 				return string.Empty;
 		}
+	}
+
+	private static string GetStrikeTerm(GameRecord record, int index)
+	{
+		ComponentTypeEnum type = record.Strikes[index].ComponentType;
+		string term = record.Strikes[index].GetComponentNameTerm();
+		// When the module type has no name term, the enum's own name, such as Maze, is
+		// used as the term instead and an error is logged.
+		if (term == null)
+		{
+			logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", type);
+			return type.ToString();
+		}
+		return term;
+	}
+
+	/// <summary>
+	/// Sets the strikes not already named as the cause on the slots, in the order they happened.
+	/// </summary>
+	private void FillStrikeSlots(GameRecord record)
+	{
+		this.filledStrikeSlots = 0;
+		if (this.StrikeModules == null || record.Strikes == null)
+		{
+			return;
+		}
+
+		// On a strike-out the last strike is the cause.
+		int last = record.Strikes.Length - (record.Result == GameResultEnum.ExplodedDueToStrikes ? 2 : 1);
+		// Walking backwards keeps the latest strikes when there are more of them than slots.
+		List<string> terms = new List<string>();
+		for (int i = last; i >= 0 && terms.Count < this.StrikeModules.Length; i--)
+		{
+			if (record.Strikes[i] != null)
+			{
+				terms.Insert(0, GetStrikeTerm(record, i));
+			}
+		}
+
+		for (int i = 0; i < terms.Count; i++)
+		{
+			Localization.SetTerm(terms[i], this.StrikeModules[i].gameObject);
+		}
+		this.filledStrikeSlots = terms.Count;
 	}
 
 	protected override void ImmediatelyShow()
@@ -94,6 +151,14 @@
 		this.RemainingTime.ImmediatelyShowText();
 		this.CauseOfExplosionTitle.ImmediatelyShowText();
 		this.CauseOfExplosion.ImmediatelyShowText();
+		if (this.filledStrikeSlots > 0)
+		{
+			this.StrikesTitle.ImmediatelyShowText();
+			for (int i = 0; i < this.filledStrikeSlots; i++)
+			{
+				this.StrikeModules[i].ImmediatelyShowText();
+			}
+		}
 	}
 
 	public Selectable ParentSelectable()
